A log entry for a service call carries a single time, so nobody can tell from it whether a service answered at once or kept the user waiting. Let an entry also hold the moment the answer arrived, noted in one step with the result code and message, and let it report how long the call took. A missing code or message noted this way should count as empty text. When either time is unknown, or the clock was set back in between, the length should be unknown, not wrong. Entries created and filled as today must behave as before.

The entry has resCode, resMsg and one nullable logTime, all plain properties. The logger creates an entry with DateTime.Now as its logTime, so that value stands for roughly when the call was made. The result code and message belong to a later moment, when the answer is in, and the class has no place for that moment. Once the entry is filled, the time the call took is lost. That is the gap: a slow service and a fast one leave entries that look the same.

I want the second moment stored and the length derived from it. Storing a length directly would be smaller, but then each caller has to do the subtraction, and the number could disagree with the times beside it if one is changed later. With a settable finishTime next to logTime, a read-only duration can always be worked out from the two current values. Moving logTime or giving it a new meaning is out of the question, because the logger formats it into the log_time element it builds, and whatever receives that should keep getting the same thing.

The subtraction needs some care. The logger uses local time, and two local times on either side of a daylight saving change differ by an hour more or less than the time that really passed. So I convert both values with ToUniversalTime before subtracting. A value of unspecified kind is treated as local by that call, which fits how the entries are created. The user or the system can also set the clock back during a call. The result would then be negative, which is never a true length, so I return null for it. Zero stays a valid answer, since a very quick call may well fall within one clock tick. A clock set forward cannot be told from a slow call, and I accept that.

Taking an example, a call is logged at 10:00:00.000 and answered at 10:00:02.350. Today the entry can keep only the first of these in logTime, and nothing in it yields the 2.35 seconds. With the new members, finishTime holds the second value and duration gives a TimeSpan of 2.35 seconds. If the answer time were 09:59:58 because the clock moved back, duration gives null. If finishTime is never set, duration is null as well, and the same holds when logTime is null.

For recording the answer I add setResult, which takes the code, the message and the finish time together, so that a caller does not fill the result and forget the time. It turns a null code or message into empty text through SKUtils.notNullObject, which is the rule the full constructor already documents for these fields. Calling setResult(null, null, t) therefore leaves two empty strings, whereas assigning null to the properties leaves null. The logger tests resCode with string.IsNullOrEmpty, so both forms mean the same there. The plain setters stay, and direct assignment goes on working.

I leave the constructors' parameters alone. Neither of the two that have parameters takes a finish time, so an entry built by either starts with finishTime null, and the comments above them should say so, because they spell out which fields keep their defaults. The rowid mentioned there suggests that entries are also kept in a local table. If so, a finish time probably does not survive a reload until that storage learns about it, and that still has to be checked. Sending the length to the server would be a protocol matter, so I keep it out of this work.

A test should pin down the 2.35 second case, null for each missing time, null for an answer time before logTime, and zero for equal times. It should also check that setResult stores all three values and turns a null code or message into empty text, and that all three constructors leave finishTime null. The daylight saving case depends on the machine's time zone, so the steadier check is one UTC value and one local value for the same instant, which must give zero.

@@ -1,7 +1,7 @@
 /*
  * Holds one log entry for a service call: the service and its parameter, the user, position and
- * place, software version, result code and message, time and a sent flag, all as plain settable
- * properties.
+ * place, software version, result code and message, time, finish time and a sent flag, all as
+ * plain settable properties. The time the call took is worked out from the two times.
  */
 using System;
 
@@ -22,12 +22,32 @@
         public string resCode { get; set; }
         public string resMsg { get; set; }
         public DateTime? logTime { get; set; }
+        /// <summary>
+        /// When the answer of the service arrived; null as long as that is not known.
+        /// </summary>
+        public DateTime? finishTime { get; set; }
+        /// <summary>
+        /// Time passed from logTime to finishTime, compared in UTC so that a daylight saving change
+        /// does not count. Null if either time is missing or finishTime lies before logTime.
+        /// </summary>
+        public TimeSpan? duration
+        {
+            get
+            {
+                if (!logTime.HasValue || !finishTime.HasValue)
+                    return null;
+                TimeSpan elapsed = finishTime.Value.ToUniversalTime() - logTime.Value.ToUniversalTime();
+                if (elapsed < TimeSpan.Zero)
+                    return null;
+                return elapsed;
+            }
+        }
         public bool sended { get; set; }
 
         /// <summary>
         /// Null username, country, district, city, softVer, resCode and resMsg are stored as empty
         /// text via SKUtils.notNullObject; serviceName, serviceParam and logTime are kept as given,
-        /// and rowid stays 0.
+        /// rowid stays 0 and finishTime stays null.
         /// </summary>
         public SKStoreLocatorLog(string serviceName, string serviceParam, string username, double latitude, double longitude, string country, string district, string city, string softVer, string resCode, string resMsg, DateTime? logTime, bool sended)
         {
@@ -47,7 +67,8 @@
         }
         /// <summary>
         /// Only username is turned from null into empty text here; softVer is kept as given, and
-        /// the fields not passed keep their defaults: null text, zero coordinates and sended false.
+        /// the fields not passed keep their defaults: null text, zero coordinates, null finishTime
+        /// and sended false.
         /// </summary>
         public SKStoreLocatorLog(string serviceName, string serviceParam, string username, string softVer, DateTime? logTime)
         {
@@ -60,5 +81,15 @@
         public SKStoreLocatorLog()
         {
         }
+        /// <summary>
+        /// Notes the answer of the service together with the time it arrived. Null resCode and
+        /// resMsg are stored as empty text; finishTime is kept as given.
+        /// </summary>
+        public void setResult(string resCode, string resMsg, DateTime? finishTime)
+        {
+            this.resCode = (string)SKUtils.notNullObject(resCode, "");
+            this.resMsg = (string)SKUtils.notNullObject(resMsg, "");
+            this.finishTime = finishTime;
+        }
     }
 }
